When a select on the product inventory controller finds no rows, it returns null but leaves ErrorSource and ErrorMessage holding whatever an earlier failure put there. A caller that checks them to tell an empty result from a failed one is misled. An empty select should count as a success and set both to null, in SelectAll, Select and SelectWhere alike. The same column mapping is also written out three times, so any column change must be repeated in each. Please bring that down to one place. Return values, including null for no rows, must stay as they are.

The three select methods, SelectAll, Select and SelectWhere, all do the same work once their procedure name and parameters are set. Each opens Cnn if it is not open, executes a reader with CommandBehavior.CloseConnection, returns null if the reader has no rows, and otherwise builds a list by constructing a ProductInventory from seven named columns. Only after the loop does each one set ErrorSource and ErrorMessage to null and return the list.

The fault lies in where the no-rows check sits. The statement that returns null when Dr.HasRows is false leaves the method before the line that clears the two error fields. An empty result is therefore a success that skips the success bookkeeping. The comment on the fields promises that every successful call sets both to null so that they describe only the most recent call, and an empty select breaks that promise.

This matters because null carries two meanings here. The comment in SelectAll says that callers must null-check for both an empty result and a failure, so the return value alone cannot separate them. The only thing left to consult is ErrorMessage, and that is exactly the field that can be stale. The value is wrong only after an earlier failure on the same instance, which makes the confusion easy to overlook.

Take an instance whose last call failed and left ErrorMessage as "Timeout expired". The next call is Select(5, 10), the procedure runs cleanly, and no row has that key. Under the present lines the method returns null and ErrorMessage still reads "Timeout expired", so the caller concludes that this select failed too. Under the new lines it returns null and both ErrorSource and ErrorMessage are null, which is what an empty but successful lookup should look like.

The smallest cure would be to clear both fields just before each early return. That means the same statement pasted in three places, beside a block that is already pasted in three places. The duplication is what lets one slip exist three times over, and a comment in Select already warns that a column change must be made in all three readers. I prefer to take away the reason for that warning.

So I want one private method, ExecuteSelect, that opens the connection if needed, executes the reader and returns either null or the filled list. Each select method assigns its result to the existing List local and carries on to the line that clears the error fields. The early exit now leaves only the helper, not the select method, so the no-rows case passes through the same success line as the case with rows. No separate clearing statement is needed.

The conversion of a single row goes into its own small static method, ReadRow, which takes the reader and returns a ProductInventory. I could leave it inline in ExecuteSelect, but the rules for missing values are the part most likely to change, and they read better apart from the connection and loop handling. It needs no instance state, so static fits. Neither method is public, because they only make sense after a select method has prepared Cmd.

I do not want to move the clearing of the error fields into ExecuteSelect. Success and failure reporting belongs to the public methods, and the success line already stands directly after the point where the list is ready. Keeping the helper silent about errors means an exception simply passes up to the select method that called it. The summary comment on the helper says so, since otherwise someone may be tempted to add a second catch there.

The mapping itself has to come across exactly. ProductID, LocationID and Quantity fall back to 0 on DBNull, rowguid falls back to Guid.Empty, ModifiedDate falls back to DateTime.MinValue, and Shelf goes through ToString. As an example, a row with ProductID 7, LocationID 3, a NULL Shelf, Bin 4 and a NULL Quantity gives an object with 7, 3, an empty string, 4 and 0 under the present lines, and the same values under the new ones.

Bin is the odd one out, because it is cast to byte with no DBNull check. A row with a NULL Bin makes that cast throw in all three readers today. Having a single mapping makes it tempting to add a fallback of 0, but that would turn a reported failure into a made-up bin number. That is a different decision, so the cast stays bare and the comment on the row method states the consequence.

Returning null for an empty result also stays. An empty list would be the friendlier answer, but existing code probably tests for null, and such code would start treating an empty result as a match. What I can do is make null readable, by letting ErrorMessage say which of the two cases it is. The comment in SelectAll should now tell callers that, since the present wording only says that both cases must be checked for.

There is one visible difference beyond the fix itself. Code that lets a call fail, then runs a select that finds nothing, and only afterwards reads ErrorMessage gets the old failure text today and will get null. That follows directly from what the field comment promises, and a select that does return rows already wipes the fields in the same way. The signatures do not change, so the tests that construct a ProductInventoryController with no arguments keep compiling.

Two comments need attention alongside the code. The one on ErrorSource and ErrorMessage should say outright that a select without rows counts as a success, because that is the case that went wrong. The overview at the top should mention that the select methods share one reader and one row mapping, so that the next person who adds a column looks there first. The warning in Select about keeping three readers in step loses its meaning and has no reason to stay.

A test should pin down the sequence rather than the single call. It should make a call fail so that ErrorMessage is set, run Select with a key that has no row, and check that the result is null and both fields are null. The same check belongs to SelectWhere with an expression that matches nothing, and to SelectAll if an empty table can be arranged. A further case should read back a row with a NULL Shelf and a NULL Quantity through each method, if the table allows those values, and expect equal objects.

@@ -5,7 +5,8 @@
  * calls on one instance must not overlap. Write methods can join a caller's transaction and
  * restore the command afterwards. Failures are caught and reported through ErrorSource,
  * ErrorMessage and a sentinel return value, and success sets both to null. InsertUpdate calls
- * IsExist for each changed object and then Update or Insert.
+ * IsExist for each changed object and then Update or Insert. The select methods share one reader
+ * loop and one row mapping, ExecuteSelect and ReadRow, so a column change is made only there.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         SqlCommand Cmd = new SqlCommand();
         /// <summary>
         /// Last failure details: every catch block except IsExist's fills both, and every
-        /// successful call sets both to null, so they describe only the most recent call.
+        /// successful call sets both to null, so they describe only the most recent call. A select
+        /// that finds no rows is a success too: it returns null and leaves both null.
         /// </summary>
         public string ErrorSource; public string ErrorMessage;
         /// <summary>
@@ -158,6 +160,44 @@
                 Cmd.Connection = Cnn;
             }
         }
+        //-----------------------ExecuteSelect --------------------------
+        /// <summary>
+        /// Runs the select procedure that the calling method has set up in Cmd and maps every row.
+        /// Returns null rather than an empty list when there are no rows. Exceptions are left to
+        /// the calling method, which also sets ErrorSource and ErrorMessage.
+        /// </summary>
+        private List<ProductInventory> ExecuteSelect()
+        {
+            if (Cnn.State != ConnectionState.Open) Cnn.Open();
+            SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            if (!Dr.HasRows) return null;
+            List<ProductInventory> List = new List<ProductInventory>();
+            while (Dr.Read())
+            {
+                List.Add(ReadRow(Dr));
+            }
+            return List;
+        }
+        //-----------------------ReadRow --------------------------
+        /// <summary>
+        /// Maps the reader's current row to an object. The full constructor leaves the object
+        /// unchanged. DBNull keys and quantity become 0, a missing GUID becomes Guid.Empty, a
+        /// missing date becomes DateTime.MinValue, and a NULL Shelf becomes an empty string through
+        /// DBNull's ToString. Bin has no DBNull check, so a NULL Bin makes the cast throw and the
+        /// whole select fail.
+        /// </summary>
+        private static ProductInventory ReadRow(SqlDataReader Dr)
+        {
+            return new ProductInventory(
+                Dr["ProductID"] == DBNull.Value ? 0 : (int)Dr["ProductID"]
+                , Dr["LocationID"] == DBNull.Value ? (short)0 : (short)Dr["LocationID"]
+                , Dr["Shelf"].ToString()
+                , (byte)Dr["Bin"]
+                , Dr["Quantity"] == DBNull.Value ? (short)0 : (short)Dr["Quantity"]
+                , Dr["rowguid"] == DBNull.Value ? Guid.Empty : (Guid)Dr["rowguid"]
+                , Dr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)Dr["ModifiedDate"]
+                );
+        }
         //-----------------------SelectAll --------------------------
         public List<ProductInventory> SelectAll()
         {
@@ -166,30 +206,9 @@
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear(); Cmd.CommandText = "ProductInventorySelectAll";
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                // With no rows the method returns null rather than an empty list, so callers must
-                // null-check for both an empty result and a failure.
-                if (!Dr.HasRows) return null;
-                List = new List<ProductInventory>();
-                while (Dr.Read())
-                {
-                    // The full constructor leaves each object unchanged. DBNull keys and quantity
-                    // become 0, a missing GUID becomes Guid.Empty, a missing date becomes
-                    // DateTime.MinValue, and a NULL Shelf becomes an empty string through DBNull's
-                    // ToString. Bin has no DBNull check, so a NULL Bin makes the cast throw and
-                    // the call return null.
-                    ProductInventory Obj = new ProductInventory(
-Dr["ProductID"] == DBNull.Value ? 0 : (int)Dr["ProductID"]
-, Dr["LocationID"] == DBNull.Value ? (short)0 : (short)Dr["LocationID"]
-, Dr["Shelf"].ToString()
-, (byte)Dr["Bin"]
-, Dr["Quantity"] == DBNull.Value ? (short)0 : (short)Dr["Quantity"]
-, Dr["rowguid"] == DBNull.Value ? Guid.Empty : (Guid)Dr["rowguid"]
-, Dr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)Dr["ModifiedDate"]
-);
-List.Add(Obj);
-                }
+                // Both an empty result and a failure return null, so callers must null-check;
+                // ErrorMessage is null only for the empty result.
+                List = ExecuteSelect();
                 ErrorSource = null; ErrorMessage = null;
                 return List;
             }
@@ -213,24 +232,7 @@
                 // wrapped in a list, or null when there are none.
                 Cmd.Parameters.AddWithValue("@ProductID", ProductID);
                 Cmd.Parameters.AddWithValue("@LocationID", LocationID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!Dr.HasRows) return null;
-                List= new List<ProductInventory>();
-                while(Dr.Read())
-                {
-                // The column mapping matches SelectAll, so a column change must be made in all
-                // three readers.
-                ProductInventory Obj = new ProductInventory(
-Dr["ProductID"] == DBNull.Value ? 0 : (int)Dr["ProductID"]
-, Dr["LocationID"] == DBNull.Value ? (short)0 : (short)Dr["LocationID"]
-, Dr["Shelf"].ToString()
-, (byte)Dr["Bin"]
-, Dr["Quantity"] == DBNull.Value ? (short)0 : (short)Dr["Quantity"]
-, Dr["rowguid"] == DBNull.Value ? Guid.Empty : (Guid)Dr["rowguid"]
-, Dr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)Dr["ModifiedDate"]
-);
-List.Add(Obj);}
+                List = ExecuteSelect();
                 ErrorSource = null; ErrorMessage = null;
                 return List;
             }
@@ -253,22 +255,7 @@
                 // The expression travels as one string parameter, and the stored procedure decides
                 // how it filters rows.
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!Dr.HasRows) return null;
-                List = new List<ProductInventory>(); 
-                while(Dr.Read())
-                {
-                ProductInventory Obj = new ProductInventory(
-Dr["ProductID"] == DBNull.Value ? 0 : (int)Dr["ProductID"]
-, Dr["LocationID"] == DBNull.Value ? (short)0 : (short)Dr["LocationID"]
-, Dr["Shelf"].ToString()
-, (byte)Dr["Bin"]
-, Dr["Quantity"] == DBNull.Value ? (short)0 : (short)Dr["Quantity"]
-, Dr["rowguid"] == DBNull.Value ? Guid.Empty : (Guid)Dr["rowguid"]
-, Dr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)Dr["ModifiedDate"]
-);
-List.Add(Obj);}
+                List = ExecuteSelect();
                 ErrorSource = null; ErrorMessage = null;
                 return List;
             }
